Working out the error response for a failed action takes more code than the rule behind it: the first handler with an answer wins, otherwise a 500 names the action. Make that rule easy to read and spell the action's name once, with responses, messages and handler order unchanged.

The selection step starts with handlerResult set to null, assigns it on every pass of a foreach over exceptionHandlers, and breaks out once a handler returns something. That is a hand-written "first non-null" search, and a reader has to follow a mutable variable and a break to see it. In the fallback, the controller and action pair is interpolated twice, once for the message and once for the ObjectResult body, so the two texts could drift apart if someone changes how the action is named.

I express the search as a Select over HandleException followed by FirstOrDefault with a non-null check. The thing to preserve is that later handlers are not asked once one has answered. Select is lazy and FirstOrDefault stops at the first match, so each handler is still called at most once and in list order. Putting ToList in between would break that, so I avoid it. A chain of ?? over the handlers would also work, but it would mean giving up the list, which already states the order well. For the fallback, one local string holding the name is enough; a separate helper method would be too much for a single caller.

Take a list where the first handler returns null and the second returns a result: the loop makes two calls and breaks, and the query makes two calls and stops. If every handler returns null, both leave handlerResult null and the fallback runs. For controller Projects and action Get, the message is "An unhandled error occurred during executing Projects.Get" and the body is "Projects.Get: An unhandled error occurred", before and after.

A descriptor that is not a ControllerActionDescriptor still fails on the first member access, as it does now; I leave that alone. Controllers such as UsersApiController apply this filter through ServiceFilter, and nothing changes for them. Tests should pin both fallback strings, the 500 status, and that a later handler cannot override an earlier answer. The query needs System.Linq in scope, which implicit usings probably provide.

@@ -45,17 +45,9 @@
             new AgentApiExceptionHandler(context)
         ];
 
-        ApiExceptionHandlerResult? handlerResult = null;
-
-        foreach (IApiExceptionHandler exceptionHandler in exceptionHandlers)
-        {
-            handlerResult = exceptionHandler.HandleException();
-
-            if (handlerResult is not null)
-            {
-                break;
-            }
-        }
+        ApiExceptionHandlerResult? handlerResult = exceptionHandlers
+            .Select(handler => handler.HandleException())
+            .FirstOrDefault(result => result is not null);
 
         if (handlerResult is null)
         {
@@ -63,11 +55,11 @@
             // unhandled error occurred" in the body and a longer message for the log.
             ControllerActionDescriptor? descriptor = context.ActionDescriptor as ControllerActionDescriptor;
 
+            string actionName = $"{descriptor!.ControllerName}.{descriptor.ActionName}";
+
             handlerResult = new ApiExceptionHandlerResult(500,
-                message:
-                $"An unhandled error occurred during executing {descriptor!.ControllerName}.{descriptor.ActionName}",
-                result:
-                new ObjectResult($"{descriptor.ControllerName}.{descriptor.ActionName}: An unhandled error occurred"));
+                message: $"An unhandled error occurred during executing {actionName}",
+                result: new ObjectResult($"{actionName}: An unhandled error occurred"));
         }
 
         context.HttpContext.Response.StatusCode = handlerResult.StatusCode;
